How far an explosion throws a zombie is fixed in code. The fall speed, the landing height, the upward launch range and the sideways push can't be tuned in the inspector, so one zombie prefab can't fly differently from another. The flight and landing handling is also copied three times, once for each state in which a zombie can be airborne. Whether a zombie is in the air is decided by checking for one exact float value. Designers should be able to set these launch values per zombie. The current defaults must give exactly today's motion.

At present an explosive hit that does not kill a zombie does two things in dealDamage. It sets airVelocity to Random.Range(7f,10f). It sets airDirection from the distance to the player, scaled by a hard 3.5f and signed by the player's facing. Update then moves the zombie while it is in the air. It adds airVelocity and airDirection, times the frame time, to the local position. It takes 35f per second off airVelocity. Once the local y falls to -0.015f or below, it clamps y to -0.015f and sets airVelocity back to -100.

The number -100 carries the state. The field starts at 100f * -1, and the walking branch runs only while airVelocity == -100. The flight branches run while airVelocity != -100. The comments around the landing say so directly: the value must be exactly -100 again, or the walking branch, which compares with ==, never resumes. So the "grounded" flag is a velocity that happens to hold a particular float. That works only because nothing else ever writes -100 by accident. It also means the velocity field can't simply hold a velocity.

The flight code exists in three nearly identical copies. One is in the branch where the player and zombie are both alive and outdoors. One is in the branch where the player is dead and the zombie is celebrating. One is in the branch where the player is indoors or exiting. Each copy has the 35f gravity and the -0.015f ground height written into it. A tuning change has to be made three times, and if one copy is missed, behaviour differs quietly depending on what the player is doing.

What is missing as a feature is a way to tune this per zombie. The class already exposes its gameplay numbers as public fields: moveSpeed, health, attackDelay, attackPower and despawnRange. The spawning code in the controllers sets several of them after instantiation. The launch physics is the odd one out. A heavier zombie type that barely leaves the ground, or a lighter one that flies further, can only be made today by editing the script, and that changes every zombie.

I want five public fields. gravity defaults to 35f. groundHeight defaults to -0.015f. minLaunchSpeed and maxLaunchSpeed default to 7f and 10f. launchPush defaults to 3.5f. The defaults are exactly the literals in use now, so prefabs that have never been touched keep their current motion. Because the fields are public on a serializable MonoBehaviour, they show up in the inspector like the other tuning values.

Next to the new fields I'll replace the sentinel with a private bool, airborne. An explosive hit sets it to true along with the velocity and direction, and landing sets it to false. airVelocity then only ever holds a real velocity, and its initial value can be a plain 0f. It is never read until a launch overwrites it. Once the launch speed comes from the inspector, this matters beyond neatness. If a designer set a launch range that touched -100, the sentinel scheme would treat the zombie as grounded in mid-air. With the flag, no velocity value can be mistaken for a state.

The three copies become one private method, updateAirborne. It moves the zombie by velocity and direction, applies gravity, and on touching groundHeight clamps y there and clears airborne. The name follows the lower-camel style the file already uses for its own methods, such as dealDamage and delayedTextureSwap. Each of the three branches keeps its own guard and just calls the method. The outdoors branch keeps its if/else-if shape: the walking and attacking logic runs when the zombie is not airborne, and the flight runs when it is. The victory and indoors branches keep their trailing check, which now tests airborne instead of comparing with -100.

I considered keeping the -100 sentinel and only swapping the gravity and ground literals for fields. That would be fewer changes, but it would leave the fragile equality in place right beside a launch speed that designers can now change. I also considered a single flight step at the top of Update that runs before the state branches. That would change behaviour. Today a zombie that is zapped, stunned, emerging or being chainsawed does not move through the air until those states end. Flight also stops once the zombie dies, because the dead branch has no flight code. Keeping the calls inside the same three branches keeps that ordering exactly.

Some edge cases follow from the new fields. A gravity of zero or below with a positive launch speed means the zombie never comes back down. That is a designer error, not a case I want to clamp silently. The other tuning fields aren't validated either. A launch speed of zero or below simply lands the zombie on the next flight frame, because the landing test uses <=. If minLaunchSpeed is greater than maxLaunchSpeed, the value still comes from Random.Range between the two. A zombie hit by a second explosion mid-flight gets a fresh velocity and direction while airborne stays true. That matches today, where the new velocity just replaced the old one.

Outside the flight code, two comments need mending. The comment on the outdoors condition explains that -100 marks the grounded state, and that will no longer be true. The comment on the sideways push works its example through with 3.5. I'll reword it to say the example uses the default launchPush of 3.5. The arithmetic is unchanged: with playerDistance 1.2 and player scale.x 1, (1.2 - 2.2) times -1 times 3.5 gives 3.5 units per second.

Here are two example inputs. First, a non-lethal explosive hit with playerDistance 1.2 and player scale.x 1, where Random.Range returns 8. Under the present lines, airVelocity becomes 8 and airDirection 3.5. The zombie rises for 8/35, about 0.23 seconds, then falls until y reaches -0.015. airVelocity is then set to -100 and walking resumes. Under the new lines with default fields, airVelocity is 8, airDirection is 3.5, airborne is true, and the same 35 per second decay gives the same arc. On landing, y is clamped to -0.015 and airborne becomes false, so walking resumes on the same frame as before.

Second, take a prefab with gravity set to 17.5 and launchPush set to 7. The same hit now gives a sideways speed of 7 and an apex after about 0.46 seconds. The zombie goes roughly twice as high and well over three times as far, which today's code cannot express at all.

Callers are not affected. The controllers set underground, moveSpeed, cashValue, health and attackPower on new zombies, and they call dealDamage with "soft". None of that changes. The rule tests read stunTimer, zapTimer, moveSpeed, cashValue, attackPower and the textures, and those keep their names and meanings. airVelocity and airDirection were private, so no other script could have read the -100 convention.

A test should pin down several things. The new fields default to 35, -0.015, 7, 10 and 3.5. After a non-lethal "explosive" hit, the zombie's local y rises and then settles at exactly groundHeight. On a later frame, while the player is alive and outdoors, the zombie moves horizontally toward the player again, showing the walking branch has resumed. A second test with a custom gravity and groundHeight should confirm the zombie lands at the configured height in each of the three states: the player alive outdoors, the player dead, and the player indoors.

@@ -33,8 +33,16 @@
 public float despawnRange = 7f; //the zombie is destroyed if too far from the player
 
 //handles launching zombies into the air
-private float airVelocity = 100f * -1;
+private float airVelocity = 0f;
 private float airDirection = 0f;
+private bool airborne = false; //true from an explosive launch until the zombie lands
+
+//launch tuning, adjustable in the inspector
+public float gravity = 35f; //vertical speed lost per second while airborne
+public float groundHeight = -0.015f; //local height the zombie lands at
+public float minLaunchSpeed = 7f; //upward speed range given by an explosion
+public float maxLaunchSpeed = 10f;
+public float launchPush = 3.5f; //scales the sideways push from an explosion
 
 public bool underground = false; //zombies emerging from the ground
 
@@ -203,9 +211,9 @@
 
         //move to player
         bool isAttacking = false;
-        // -100 marks the grounded state; it is the starting value and every landing restores
-        // exactly -100, so any other value means the zombie is mid-flight.
-        if (isAttacking == false && airVelocity == -100) //not flung into the air
+        // airborne is set by an explosive launch and cleared on landing, so walking and attacking
+        // only happen on the ground.
+        if (isAttacking == false && !airborne) //not flung into the air
         {
             // Out of range only counts when no exit sequence is running, so zombies stay during
             // the exit.
@@ -246,25 +254,8 @@
                 myAnimation["attack"].weight = 1;
                 myAnimation.CrossFade("attack", 0.08f);
             }   
-        } else if (airVelocity != -100){ //launched into the air
-            Vector3 airPos = myTransform.localPosition;
-            //vertical component
-            airPos.y += airVelocity * Time.deltaTime;
-            //moving left and right
-            airPos.x += airDirection * Time.deltaTime;
-            myTransform.localPosition = airPos;
-
-            //gravity
-            airVelocity -= 35f * Time.deltaTime;
-            if (myTransform.localPosition.y <= -0.015f) //hit the ground
-            {
-                airPos = myTransform.localPosition;
-                airPos.y = -0.015f;
-                myTransform.localPosition = airPos;
-                // Must be exactly -100 again, or the walking branch, which compares with ==, never
-                // resumes.
-                airVelocity = -100; 
-            }
+        } else if (airborne){ //launched into the air
+            updateAirborne();
         }
     }
 	
@@ -279,23 +270,8 @@
             // A random start point keeps the crowd's celebrations out of sync.
             myAnimation["victory"].normalizedTime = Random.Range(0f,1f); //start at a random point in the animation (so not everyone's doing it synchronized)
 		}
-        if (airVelocity != -100){ //launched into the air
-            Vector3 airPos = myTransform.localPosition;
-            //vertical component
-            airPos.y += airVelocity * Time.deltaTime;
-            //moving left and right
-            airPos.x += airDirection * Time.deltaTime;
-            myTransform.localPosition = airPos;
-
-            //gravity
-            airVelocity -= 35f * Time.deltaTime;
-            if (myTransform.localPosition.y <= -0.015f) //hit the ground
-            {
-                airPos = myTransform.localPosition;
-                airPos.y = -0.015f;
-                myTransform.localPosition = airPos;
-                airVelocity = -100; 
-            }
+        if (airborne){ //launched into the air
+            updateAirborne();
         }
 	}
 	
@@ -326,23 +302,8 @@
                 myAnimation["attack"].weight -= 6 * Time.deltaTime;//fade from 1 to 0 over 1/6 seconds
         }
 
-        if (airVelocity != -100){ //launched into the air
-            Vector3 airPos = myTransform.localPosition;
-            //vertical component
-            airPos.y += airVelocity * Time.deltaTime;
-            //moving left and right
-            airPos.x += airDirection * Time.deltaTime;
-            myTransform.localPosition = airPos;
-
-            //gravity
-            airVelocity -= 35f * Time.deltaTime;
-            if (myTransform.localPosition.y <= -0.015f) //hit the ground
-            {
-                airPos = myTransform.localPosition;
-                airPos.y = -0.015f;
-                myTransform.localPosition = airPos;
-                airVelocity = -100; 
-            }
+        if (airborne){ //launched into the air
+            updateAirborne();
         }
     }
 
@@ -362,6 +323,27 @@
 	}	
 }
 
+//moves the zombie while it is flying after an explosion and puts it back on the ground when it lands
+void updateAirborne()
+{
+    Vector3 airPos = myTransform.localPosition;
+    //vertical component
+    airPos.y += airVelocity * Time.deltaTime;
+    //moving left and right
+    airPos.x += airDirection * Time.deltaTime;
+    myTransform.localPosition = airPos;
+
+    //gravity
+    airVelocity -= gravity * Time.deltaTime;
+    if (myTransform.localPosition.y <= groundHeight) //hit the ground
+    {
+        airPos = myTransform.localPosition;
+        airPos.y = groundHeight;
+        myTransform.localPosition = airPos;
+        airborne = false; //walking and attacking resume
+    }
+}
+
 //damage type selects the reaction: "soft", "explosive", "chainsaw", "fire" or "laser"
 public void dealDamage(int damage, object damagetype) {
     health -= damage;
@@ -379,11 +361,12 @@
       else if (object.Equals(damagetype, "explosive"))
       {
           //push back and a launch into the air
-          airVelocity = Random.Range(7f,10f); 
+          airVelocity = Random.Range(minLaunchSpeed,maxLaunchSpeed); 
           // Sideways speed grows with distance beyond 2.2 and its sign follows the player's
-          // facing. With playerDistance 1.2 and player scale.x 1: (1.2-2.2)*-1*3.5 = 3.5 units per
-          // second.
-          airDirection = (Mathf.Abs(playerDistance) - 2.2f) * (playerTransform.localScale.x * -1) * 3.5f;
+          // facing. With the default launchPush of 3.5, playerDistance 1.2 and player scale.x 1:
+          // (1.2-2.2)*-1*3.5 = 3.5 units per second.
+          airDirection = (Mathf.Abs(playerDistance) - 2.2f) * (playerTransform.localScale.x * -1) * launchPush;
+          airborne = true;
       } 
       else if (object.Equals(damagetype, "chainsaw"))
       {
